The target picker sets its button to be momentary and to release on losing selection only while the picker is being constructed. Any button assigned to it later is taken as it comes. It can therefore stay down after the operator moves on, or drop a pick that is in progress. An assigned button should spring back like the original and take on the pressed or released state of the button it replaces, even if it arrives in a different one. Assigning the button already in use, or null, should work as it does today.

The picker relies on two settings of its button: `_Behavior` is `Momentary` and `_UnpressWhenUnselected` is true. Both constructors write them to whatever `_Button` returns at that moment, and the same two assignments and comments stand in each. The setter of `_Button`, however, only stores the value in `_InternalButton`. So the settings belong to the button that happened to be there during construction, not to the picker. `_Button` is a public settable property, and once somebody assigns another button, nothing applies them again.

The pressed state has the same weakness. `_IsPressed` on the picker reads straight through to `_Button._IsPressed`, so an exchange of buttons silently changes the answer to whatever the incoming button carries. For a button that is meant to be down only while the picker is active, that is wrong both ways: a pick in progress appears to end, or an idle picker suddenly appears pressed. The second case is the more awkward, because the release is tied to losing selection, and a picker that is not selected probably has no selection to lose.

Take an idle picker whose button has `_IsPressed` false, and assign a button with `_UnpressWhenUnselected` false and `_IsPressed` true. Under the present setter the picker then reports `_IsPressed` as true, and its button keeps `_UnpressWhenUnselected` at false, so nothing asks it to spring back. Under the new setter the same button ends up with `_Behavior` at `Momentary`, `_UnpressWhenUnselected` at true and `_IsPressed` at false. Conversely, if the button in use is pressed and a released one is assigned, the picker reports false today and will report true.

I want the two settings written in one place, so a private static helper, `SetUpSpringBack`, takes a button and applies them. Both constructors call it with `_Button`, which gives them exactly the values they set now, in the same order. The alternative of repeating the assignments in the setter would make a third copy of something that already exists twice. Having the constructors assign `_Button` to itself to trigger the setup would be obscure, and it would not work anyway given how I want to treat the same instance.

That same-instance case matters because of the existing NOTE: on a ROOT, the behavior gets overwritten in the PARCOMPANION property during selectionChange. If somebody reads `_Button`, adjusts it and assigns it back, forcing `Momentary` again would undo that overwrite. So the setter compares references and leaves the button alone when it is the one already in use. A truly different button on a ROOT does receive `Momentary` first, and by the NOTE the next selection change overwrites it as it does after construction. Copying the outgoing behavior instead would avoid that interval, but it would also keep any wrong setting the old button had picked up, so I prefer the picker's own defaults.

Null needs care as well. The setter accepts null today and simply stores it, and I keep that, skipping the preparation. The opposite case, a first button arriving when none is held, may occur if the base class assigns through the overridden property while it is constructing; that would still have to be checked there. With no outgoing button there is no pressed state to carry, so `PrepareExchange` only applies the spring-back settings and leaves the incoming `_IsPressed` as it is. The helpers are static and touch no state of this class, so being called that early does no harm.

The preparation happens before `_InternalButton` is assigned, so the incoming button is already right by the time the picker exposes it. I write `_IsPressed` only when the two states differ, since setting it presses or releases the button and may have an effect on the display beyond storing a flag. The outgoing button is left untouched: the picker no longer holds it, and some caller may still do so.

There is a visible consequence for callers: assigning an already pressed button no longer presses an idle picker. Anyone who wants that should set `_IsPressed`, whose accessors keep working as they do now. If saved pickers are restored by assigning `_Button`, which is likely but worth checking, a button stored as pressed will come back released whenever the fresh picker's own button is released. That suits a momentary control, and nothing about what is written out changes, because I add only private methods. The summary on `_IsPressed` should mention the carry-over.

Tests should pin both directions of the pressed state across an exchange, and the two settings on a button that arrives without them. They should also assign the current button back after giving it a different `_Behavior` and check that the value survives, and check that assigning null still raises nothing. A picker made by either constructor should still start with `Momentary` and `_UnpressWhenUnselected` true.

@@ -23,7 +23,18 @@
         override public ButtonProperty _Button
         {
             get { return _InternalButton; }
-            set { _InternalButton = value;  }
+            set
+            {
+                // handing back the button already in use is no exchange: it stays as it is, because
+                // on a ROOT its behavior may have been overwritten (see NOTE in SetUpSpringBack)
+                ButtonProperty outgoing = _InternalButton;
+                if (value != null && !object.ReferenceEquals(value, outgoing))
+                {
+                    PrepareExchange(outgoing, value);
+                }
+
+                _InternalButton = value;
+            }
         }
 
         /// <summary>
@@ -32,13 +43,7 @@
         /// </summary>
         public PAR_CRE_TargetPicker()
         {
-            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
-            // button behavior
-            _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
-
-            // button appearance relies on the current state of the parameter's value
-            // in this case, we want the button to unpress when not active
-            _Button._UnpressWhenUnselected = true;
+            SetUpSpringBack(_Button);
 
         } // end ctor
 
@@ -49,13 +54,7 @@
         public PAR_CRE_TargetPicker(PAR_CRE_TargetPicker src)
             : base(src)
         {
-            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
-            // button behavior
-            _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
-
-            // button appearance relies on the current state of the parameter's value
-            // in this case, we want the button to unpress when not active
-            _Button._UnpressWhenUnselected = true;
+            SetUpSpringBack(_Button);
 
         }
 
@@ -71,7 +70,8 @@
 
 
         /// <summary>
-        /// Hidden from the grid; it only mirrors the button's pressed state.
+        /// Hidden from the grid; it only mirrors the button's pressed state, which carries over
+        /// when another button takes the place of the one in use.
         /// </summary>
         [Browsable(false)]
         public bool _IsPressed
@@ -81,5 +81,34 @@
             set { _Button._IsPressed = value;  }
         }
 
+        /// <summary>
+        /// Gives a button the spring-back behavior that every target picker button needs.
+        /// </summary>
+        private static void SetUpSpringBack(ButtonProperty button)
+        {
+            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
+            // button behavior
+            button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
+
+            // button appearance relies on the current state of the parameter's value
+            // in this case, we want the button to unpress when not active
+            button._UnpressWhenUnselected = true;
+        }
+
+        /// <summary>
+        /// Prepares a button that is about to replace the one in use, so that the exchange neither
+        /// starts nor ends a pick. The outgoing button is null if there was none yet.
+        /// </summary>
+        private static void PrepareExchange(ButtonProperty outgoing, ButtonProperty incoming)
+        {
+            SetUpSpringBack(incoming);
+
+            // setting the state presses or releases the button, so only do it on a difference
+            if (outgoing != null && incoming._IsPressed != outgoing._IsPressed)
+            {
+                incoming._IsPressed = outgoing._IsPressed;
+            }
+        }
+
     }
 } //end ns
